The `show` command always prints every active text label, sprite and image in the scene. In a busy scene the line someone wants is buried in a long listing, and test scripts that check one label have to wade through all of it. `show` should accept an optional name and print only the entries whose printed name contains it. When a name is given and nothing matches, it should say so, so a mistyped name can't be mistaken for an empty scene. Plain `show` must keep printing exactly what it prints today. The usage line should mention the new word.

Today `Execute` maps the word `show` to a bare `Show()` call and ignores any further words. `Show` then walks three collections: enabled `Text` components, enabled `SpriteRenderer`s with a sprite set, and enabled `Image`s with a sprite set. It prints one line per entry, prefixed `text`, `sprite` or `image`. Nothing narrows that output. Whoever types the command, or a test that runs a script of commands through `Execute`, gets the whole scene every time.

What I want is `show NAME`, which keeps only the entries whose printed name contains NAME. The printed name is the natural thing to match, because it is what the user reads in the unfiltered listing. For texts that is `text.name`, the object's name. For sprites and images it is `sprite.name`, the sprite asset's name. Matching the name shown on the line means anything seen in a full `show` can be narrowed to by copying the word from that line.

I make the filter an optional parameter on `Show`, defaulting to null. Any caller that writes `Show()` still compiles and gets the same output. In `Execute` the `show` case passes `words[1]` when there is a second word and null otherwise. This copies how `swipe` and `press` treat their optional trailing words with `words.Length > n`. Because no index beyond the available words is read, `show` alone still cannot raise the `IndexOutOfRangeException` that the catch block turns into a "Can't run" message.

For the match I use ordinal, case-sensitive `string.Contains`. `Find` already depends on `GameObject.Find`, which matches exact names case-sensitively. Using a substring keeps typing short, and keeping case-sensitivity makes the two name-based commands behave alike. A small private `Matches` helper returns true for a null filter, so the unfiltered path does no comparison and all three loops share one rule. I add the match to each existing `Where` clause after the `enabled` and `sprite != null` tests. Short-circuiting then guarantees `s.sprite.name` is never read on a null sprite, exactly as the present `Where` clauses guard it.

A mistyped filter would otherwise print nothing at all, which looks the same as a scene with no labels. So `Show` counts the lines it prints. When a filter was given and the count is zero, it prints `nothing shown matches ` followed by the filter. The miss is reported only when a filter is present, so a plain `show` over an empty scene still prints nothing, as it does today. Turning the loop bodies into blocks that increment a counter is the only structural change. The text, order and format of each printed line stay as they are.

As an example, take a scene with an enabled `Text` named `Score` showing `10` and another named `Title`. Today both `show` and `show Sco` print both text lines, plus every sprite and image, because the extra word is dropped. With the new lines, `show` prints the same. `show Sco` prints only `text Score: 10`, plus any sprite or image whose sprite name contains `Sco`. `show score` in lower case prints `nothing shown matches score`.

Extra words after the filter are ignored, just as words beyond those a command reads are ignored elsewhere. Only one filter word is supported, and since words are split on spaces, a name containing a space cannot be matched whole. A fragment of it still works. The default usage line has to list `show [NAME]`, and the comments on `Show` describing what it prints need to mention the filter. Otherwise they would claim it always lists everything.

A test should pin down four cases. Plain `show` output is unchanged. A filter keeps matching text, sprite and image lines and drops the others. Matching is case-sensitive. A filter with no match prints the `nothing shown matches` line while `Execute` still returns true, so the command loop keeps running.

@@ -43,12 +43,13 @@
                     EngineHost.RunSeconds(float.Parse(words[1], Invariant));
                     break;
                 case "show":
-                    Show();
+                    // An optional second word narrows the listing to names containing it.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("Commands: swipe PIXELS [SECONDS], press OBJECT METHOD [ARG], drag OBJECT DX, wait SECONDS, show, quit");
+                    Console.WriteLine("Commands: swipe PIXELS [SECONDS], press OBJECT METHOD [ARG], drag OBJECT DX, wait SECONDS, show [NAME], quit");
                     break;
             }
         }
@@ -119,15 +120,36 @@
         return found;
     }
 
-    // Every active text label, and every active sprite's name and position.
-    public static void Show()
+    // Every active text label, and every active sprite's name and position; with a filter, only
+    // the entries whose printed name contains it.
+    public static void Show(string filter = null)
     {
-        // Disabled components are skipped, and so are sprites and images with no sprite set.
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled))
+        // Disabled components are skipped, and so are sprites and images with no sprite set. The
+        // filter is matched case-sensitively, as GameObject.Find matches names.
+        int shown = 0;
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && Matches(t.name, filter)))
+        {
             Console.WriteLine("text " + text.name + ": " + text.text);
-        foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.sprite != null))
+            shown++;
+        }
+        foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.sprite != null && Matches(s.sprite.name, filter)))
+        {
             Console.WriteLine("sprite " + sprite.sprite.name + " at " + sprite.transform.position);
-        foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite != null))
+            shown++;
+        }
+        foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite != null && Matches(i.sprite.name, filter)))
+        {
             Console.WriteLine("image " + image.sprite.name + " at " + image.transform.position + " " + image.color);
+            shown++;
+        }
+        // Without a filter an empty scene prints nothing, as before; with one, a miss is reported
+        // so a mistyped name is not taken for an empty scene.
+        if (filter != null && shown == 0) Console.WriteLine("nothing shown matches " + filter);
+    }
+
+    // True when there is no filter or the name contains it.
+    private static bool Matches(string name, string filter)
+    {
+        return filter == null || name.Contains(filter);
     }
 }
